Refreshing the left navigation tree is unreliable. A refresh asked for while children are still loading, or while another refresh runs, is silently forgotten, so the tree can stay out of date. A forced refresh started from the UI thread loses its force and does nothing for a branch that was never loaded. Children without a label are never shown, yet they still count when positions are worked out, so later nodes can land in the wrong place or make the refresh fail. Refresh requests should always take effect, and the displayed children should match the item's labelled children in order.

The model has two ways of filling its collection. InitializeAsync walks the item's visible children and appends a node for each, while RefreshNodes compares the stored items with the current ones and applies the resulting differences one at a time. Both are kept apart by the plain isBusy flag. All three faults sit in how these two paths begin, how they end, and how the second one computes positions.

The first fault is the lost request. RefreshNodes returns when isBusy is set and leaves no trace that anyone asked. During a first load it does not even get that far, because IsInitialized is still false and an unforced call leaves at the earlier check. If a child is added to the item after the running load has read the children, the refresh meant to pick it up vanishes, and the tree stays stale until something else happens to ask again.

The second fault is small and clear. On the UI thread, RefreshNodes(bool) starts a thread with this.RefreshNodes, and the parameterless overload calls RefreshNodes(false). Take RefreshNodes(true) on a model whose initialized field is null: the worker arrives with false, sees IsInitialized as false and returns. The caller asked for a forced load and gets nothing, not even the Initialized event. Passing the argument along in a lambda gives the worker true, so it reads the children, places the nodes and marks the tree as initialized.

The third fault is about positions. InternalInsertNode quietly drops a node whose label is null or empty, but the comparison in RefreshNodes is made against all visible children, including the ones that will be dropped. Every position after such a child is then one too high for the real collection, and the loop has no way to notice because the insert method returns nothing.

An example shows it. Say the collection holds A and C, and the item's visible children are now A, a child B with an empty label, C and D. B is reported as new and its insert is dropped. D is probably reported at its place in the new list, which is 3, while the collection has only two nodes. Inserting at 3 into a collection of two throws an ArgumentOutOfRangeException, and D never appears.

With positions counted from what is really in the collection, the same input works out. A matches at 0. B is not found, its insert reports that nothing was added, and the position stays at 1. C matches at 1, and D goes in at 2. The result is A, C, D, which is what a first load gives for the same children.

I could keep GetDifferences and filter blank children out of the new list first. The label belongs to the node and depends on the Favorites alias handling, though, so filtering means building a node for every child on every refresh. LeftNodeModel constructs a new LeftTreeModel for its item each time, so that is a lot of throwaway objects. Walking the wanted children against the live collection builds a node only where no existing one matches, and it does not depend on how a series of reported indexes shifts as earlier ones are applied.

The walk has three steps. Nodes whose item is no longer wanted go first, from the end, so the remaining indexes stay valid. Each wanted child then either matches at the current position, is found further along and replaced at the right place, or is new and inserted. Anything left past the final position is surplus, for example when the collection held the same entity twice and the item now has it once. Removing the missing nodes up front matters: otherwise going from A, B, C to A, C would rebuild C instead of simply dropping B.

A node that has to move is removed and built afresh, just as the present code always inserts a newly created node. This means a moved branch loses the children it had loaded. I accept that here, because reinserting the same instance relies on the tree control coping with a node it has just been told is gone, and that would have to be checked first. Nodes that match in place are never touched, so a refresh without differences raises neither NodeAdded nor NodeRemoved. The matching costs nodes times children, which I consider fine for navigation folders.

I let InitializeAsync use the same walk. On an empty collection it inserts each labelled child in order, as the present loop does. It also removes the second copy of the Favorites check and makes InternalAddNode unnecessary. The visible children are read into a list before the first change, so a failure while reading them leaves the collection as it was. A failure during loading still goes out through InitializeError, and the initialized field still keeps its value in that case.

For the lost requests, checking and setting the busy flag has to become one step. Today two threads can both read isBusy as false and both go on. I put the decision under a lock, and the same lock covers a note that a refresh is waiting and whether any waiting caller wanted it forced. Several requests during one run collapse into a single follow-up, since one comparison that starts later covers all of them. The busy check has to come before the initialized check, otherwise an unforced refresh during the first load would still be dropped.

When the running work ends, the finally block clears the flag and starts the waiting refresh on a thread of its own. Looping on the current thread would be the alternative, but then an exception from the follow-up would surface in whichever caller happened to start the first load. A separate thread treats it exactly like a refresh asked for from the UI. StartThread is used today only from the UI thread, and I expect it to work from a worker as well, but that should be confirmed.

The conditions are evaluated again when the follow-up starts. If the first load failed and only an unforced refresh was waiting, it finds the tree not initialized and returns, as an unforced refresh does now. If a forced one was waiting, it makes a real attempt. A load that arrives during other work still returns at once: a forced refresh in progress marks the tree as initialized itself when it succeeds. No events are raised while the lock is held, so a handler that asks for a refresh cannot deadlock on it; its request simply waits.

Tests should pin down the A, blank B, C, D case with its final order and the single NodeAdded at index 2. They should also cover a moved child, a removed child that leaves its neighbours as the same instances, and a second refresh without changes that raises nothing. For timing, a child source that blocks until released can show that an unforced refresh asked for during the first load leads to a second read of the children. A forced refresh from the UI thread on a model that was never loaded should end with IsInitialized true.

@@ -3,8 +3,9 @@
  * children once, on a worker thread when called from the UI. RefreshNodes later compares the
  * stored children with the item's current ones and inserts or removes nodes in place. Every change
  * to the backing collection is raised again as NodeAdded or NodeRemoved with its position. The
- * isBusy flag makes a load or refresh that starts while another runs return at once, and the
- * three-state initialized field separates not started, loading and loaded.
+ * isBusy flag lets only one load or refresh run at a time: a load that starts meanwhile returns
+ * at once, while a refresh is remembered and runs afterwards. The three-state initialized field
+ * separates not started, loading and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,25 @@
         private bool? initialized = null;
 
         /// <summary>
-        /// Set while InitializeAsync or RefreshNodes runs; a second call made in the meantime
-        /// returns without doing anything.
+        /// Set while InitializeAsync or RefreshNodes runs. Changed only by TryBeginLoad,
+        /// TryBeginRefresh and EndWork.
         /// </summary>
         private bool isBusy = false;
+
+        /// <summary>
+        /// Guards changes to isBusy, refreshPending and forcePending. No event is raised under it.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set when a refresh is asked for while isBusy is set; EndWork then starts it.
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Set when at least one of the waiting refresh requests was a forced one.
+        /// </summary>
+        private bool forcePending = false;
 
         public LeftTreeModel(NavigationItem item)
         {
@@ -107,22 +123,12 @@
 
         internal void InitializeAsync()
         {
-            if (isBusy)
-                return;
-
-            isBusy = true;
+            if (!this.TryBeginLoad())
+                return;
 
             try
             {
-                // Children of the Favorites folder are created with useAlias set, so their alias
-                // becomes their label.
-                bool installRecentHack = this.item.FolderId == NavigationItemStorage.Favorites.FolderId;
-
-                foreach (var childItem in this.item.Children.Where(item => item.ShowInTree))
-                {
-                    LeftNodeModel newNode = new LeftNodeModel(childItem, installRecentHack);
-                    this.InternalAddNode(newNode);
-                }
+                this.SynchronizeNodes();
 
                 // Setting the property, not the field, also raises Initialized.
                 this.IsInitialized = true;
@@ -135,7 +141,7 @@
             }
             finally
             {
-                isBusy = false;
+                this.EndWork();
             }
         }
 
@@ -180,63 +186,36 @@
         }
 
         
+        /// <summary>
+        /// Refreshes the nodes of a tree that is already loaded or being loaded.
+        /// </summary>
         internal void RefreshNodes()
         {
             RefreshNodes(false);
         }
 
+        /// <summary>
+        /// Brings the nodes in line with the item's current children. A call made while a load or
+        /// another refresh runs is remembered and carried out once that work has ended.
+        /// </summary>
+        /// <param name="forceInitialize">True to load a tree that was never loaded.</param>
         internal void RefreshNodes(bool forceInitialize)
         {
             if (SilverDispatcher.IsOnUIThread)
             {
-                SilverDispatcher.StartThread(this.RefreshNodes);
-                return;
-            }
-
-            // Without forceInitialize, only an initialized tree is refreshed, so branches that
-            // were never loaded do not load their children here.
-            if (!this.IsInitialized && !forceInitialize)
-                return;
+                SilverDispatcher.StartThread(() => this.RefreshNodes(forceInitialize));
+                return;
+            }
 
             if (item == null)
                 return;
 
-            if (isBusy)
-                return;
-
-            isBusy = true;
+            if (!this.TryBeginRefresh(forceInitialize))
+                return;
             
             try
             {
-                // The current children's items, in display order, form the first list of the
-                // comparison.
-                List<NavigationItem> oldItems = new List<NavigationItem>();
-                foreach (var node in nodes.ToArray())
-                {
-                    oldItems.Add(node.NavigationItem);
-                }
-
-                var newItems = item.Children.Where(item => item.ShowInTree);
-                bool installRecentHack = this.item.FolderId == NavigationItemStorage.Favorites.FolderId;
-                // Items are matched with IsSameEntity. A FirstOnly entry inserts a node for
-                // diff.Second at diff.SecondIndex, a SecondOnly entry removes the node at
-                // diff.FirstIndex, and a Difference entry replaces the node at diff.SecondIndex.
-                foreach (var diff in oldItems.GetDifferences(newItems, (a, b) => a.IsSameEntity(b), (a,b) => !a.IsSameEntity(b)))
-                {
-                    if (diff.Type == DifferenceType.FirstOnly)
-                    {
-                        this.InternalInsertNode(diff.SecondIndex, new LeftNodeModel(diff.Second, installRecentHack));
-                    }
-                    else if (diff.Type == DifferenceType.SecondOnly)
-                    {
-                        this.InternalRemoveNode(diff.FirstIndex);
-                    }
-                    else if (diff.Type == DifferenceType.Difference)
-                    {
-                        this.InternalRemoveNode(diff.SecondIndex);
-                        this.InternalInsertNode(diff.SecondIndex, new LeftNodeModel(diff.Second, installRecentHack));
-                    }
-                }
+                this.SynchronizeNodes();
 
                 // A forced refresh of a tree that was never initialized marks it initialized,
                 // which raises Initialized.
@@ -246,24 +225,83 @@
             }
             finally
             {
-                isBusy = false;
-            }
-        }
-
-
-        private void InternalAddNode(LeftNodeModel nodeModel)
-        {
-            this.InternalInsertNode(this.nodes.Count, nodeModel);
-        }
-
-        private void InternalInsertNode(int index, LeftNodeModel nodeModel)
+                this.EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Makes the nodes match the item's visible, labelled children in content and order.
+        /// Nodes that are already in place are kept, so their own loaded children survive.
+        /// </summary>
+        private void SynchronizeNodes()
+        {
+            // Read completely before the first change, so a failure here leaves the nodes alone.
+            List<NavigationItem> wantedItems = this.item.Children.Where(child => child.ShowInTree).ToList();
+
+            // Children of the Favorites folder are created with useAlias set, so their alias
+            // becomes their label.
+            bool installRecentHack = this.item.FolderId == NavigationItemStorage.Favorites.FolderId;
+
+            // Nodes that are gone leave first, so that their successors are not taken for moved.
+            for (int i = this.nodes.Count - 1; i >= 0; i--)
+            {
+                NavigationItem current = this.nodes[i].NavigationItem;
+                if (!wantedItems.Any(wanted => current.IsSameEntity(wanted)))
+                    this.InternalRemoveNode(i);
+            }
+
+            // position counts the nodes really in place, not the children visited: a child without
+            // a label gets no node and must not shift the ones after it.
+            int position = 0;
+            foreach (NavigationItem wantedItem in wantedItems)
+            {
+                int existing = this.FindNode(wantedItem, position);
+                if (existing == position)
+                {
+                    position++;
+                    continue;
+                }
+
+                // Found further along: the node has moved and is replaced at its new place.
+                if (existing > position)
+                    this.InternalRemoveNode(existing);
+
+                if (this.InternalInsertNode(position, new LeftNodeModel(wantedItem, installRecentHack)))
+                    position++;
+            }
+
+            // Whatever is left behind the last wanted child is a surplus duplicate.
+            while (this.nodes.Count > position)
+            {
+                this.InternalRemoveNode(this.nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first node for the item at or after startIndex, or -1.
+        /// </summary>
+        private int FindNode(NavigationItem wantedItem, int startIndex)
+        {
+            for (int i = startIndex; i < this.nodes.Count; i++)
+            {
+                if (this.nodes[i].NavigationItem.IsSameEntity(wantedItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the node was inserted and false if it was dropped.
+        /// </summary>
+        private bool InternalInsertNode(int index, LeftNodeModel nodeModel)
         {
             if (nodeModel == null)
-                return;
+                return false;
 
             // A node whose label is null or empty is dropped without being added.
             if (String.IsNullOrEmpty(nodeModel.Label))
-                return;
+                return false;
 
             // Leaf nodes are marked loaded through the field, without raising Initialized, so
             // expanding them starts no load.
@@ -271,6 +309,7 @@
                 nodeModel.Model.initialized = true;
             
             this.nodes.Insert(index, nodeModel);
+            return true;
         }
 
         private void InternalRemoveNode(int index)
@@ -303,6 +342,62 @@
             return !AreSame(a, b);
         }
 
+        private bool TryBeginLoad()
+        {
+            lock (this.stateLock)
+            {
+                if (this.isBusy)
+                    return false;
+
+                this.isBusy = true;
+                return true;
+            }
+        }
+
+        private bool TryBeginRefresh(bool forceInitialize)
+        {
+            lock (this.stateLock)
+            {
+                // Checked first: during the first load the tree is not initialized yet, but the
+                // request must still be remembered.
+                if (this.isBusy)
+                {
+                    this.refreshPending = true;
+                    this.forcePending |= forceInitialize;
+                    return false;
+                }
+
+                // Without forceInitialize, only an initialized tree is refreshed, so branches that
+                // were never loaded do not load their children here.
+                if (!this.IsInitialized && !forceInitialize)
+                    return false;
+
+                this.isBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load or refresh and starts one refresh for all requests made in the meantime.
+        /// </summary>
+        private void EndWork()
+        {
+            bool runRefresh;
+            bool force;
+
+            lock (this.stateLock)
+            {
+                runRefresh = this.refreshPending;
+                force = this.forcePending;
+                this.refreshPending = false;
+                this.forcePending = false;
+                this.isBusy = false;
+            }
+
+            if (runRefresh)
+                SilverDispatcher.StartThread(() => this.RefreshNodes(force));
+        }
+
         public bool IsBusy
         {
             get { return this.isBusy; }
